When an edit takes the rich text box over its maximum length, the whole edit is thrown away. Pasting a paragraph that is only a few characters too long leaves nothing of it behind, and the user has to guess how much to trim before trying again.

We want an opt-in setting, off by default, that keeps as much of the new text as fits. The text already around the insertion point must survive, and the caret should end up just after the last kept character. If nothing fits, or the setting is off, the edit is still rejected as a whole.

The limit is enforced after the fact. When the content changes and Text.Length is greater than a MaxLength above zero, the handler calls UndoTextChange, which assigns the remembered _textContent back to Text and then puts the caret at _caretPosition. There is no middle course: an edit that is one character too long meets the same fate as one that is a thousand too long.

For single keystrokes that is right, because a character that does not fit has nothing left to keep. For a paste it is harsh. Take MaxLength 10, the text "abcdef" with the caret after "abc", and a paste of "123456". The control briefly holds "abc123456def", which is 12 characters, and then goes back to "abcdef". Four of the six characters would have fitted, yet the user gets none of them.

What I want for that input is "abc1234def" with the caret at offset 7. The obvious shortcut, cutting the whole text at MaxLength, gives "abc1234567"-style results in general and "abc123456d" here: it keeps all of the paste and eats "ef" from the end of what the user already had. Losing accepted text to make room for new text is worse than today's rollback, so I rule it out. The cut has to fall inside the inserted run.

Another route is to intercept the paste command and shorten the clipboard text first. That would probably miss keyboard paste, drag and drop and assignments from code unless each were hooked separately, and the clipboard may hold formats whose text length is not known until they are inserted. The content change is the one point where the limit already applies, so I keep the decision there.

At that point I have two strings: the last accepted text and the text now in the control. I treat the difference as one run. The characters both share at the start are the prefix, those they share at the end are the suffix, and what lies between in the new text is what came in. Since the result must be MaxLength long and must end with the suffix, the cut index is simply MaxLength minus the suffix length. In the example the prefix is 3, the suffix is 3 and the cut is 7, which gives "abc1234" followed by "def".

A plain prefix match can misplace the run when the pasted text begins like the text after it. With "ab", the caret at 0, MaxLength 4 and a paste of "axyz", the control holds "axyzab". An unbounded prefix would claim the first "a" and produce "axyb". The recorded caret helps: I stop the prefix once it reaches _caretPosition, so here it is 0, the suffix is "ab", the cut is 2 and the result is "axab". If the editor happens to record the new caret before it raises the content change, the bound is merely looser and the match falls back to the unbounded one, so the limit still holds.

Text indexes and document offsets are not the same thing. As far as I know the editor's Text writes a paragraph break as a carriage return and a line feed, while the document counts it as one position. So both the prefix walk and the final caret count skip '\r'. If Text ever used a bare line feed, the same counting would still come out right.

The cut must not land in the middle of a two-character unit. If the character before it and the one at it form a "\r\n" or a surrogate pair, I move the cut back by one. The result is then one character short of the limit, which is better than half a line break or a broken emoji. I check this once at the cut and do not try to repair pairs that happen to straddle the edge of the matched prefix or suffix, which takes an unusual replacement to bring about.

When the cut is not beyond the prefix, nothing of the new run fits and I fall back to UndoTextChange. Typing "f" after "abcde" with MaxLength 5 is that case: prefix 5, suffix 0, cut 5, so the text returns to "abcde" as it does now. The same branch covers a limit that was lowered below the length of the accepted text. Deleting one character from such a text can still leave it over the limit, and that edit is still rolled back.

The accepted text may still be null if the very first content is too long, so for matching I treat it as empty; the new path then keeps the first MaxLength characters. An over-long assignment to Text from code goes through the same handler, so it is shortened too when the setting is on. The single-run assumption can pick an odd place if the old and new values share an ending by coincidence. I accept that, since the handler has no way to tell an assignment from a paste.

Writing the result back needs exactly what the rollback does: detach the handler, assign Text, attach it again, set the caret and scroll. I turn that body into RestoreText with the text and caret as parameters, and UndoTextChange passes its two fields to it. Passing the caret by value has one side effect: if assigning Text raises SelectionChanged and overwrites _caretPosition, the rollback now still uses the offset it was called with. That is what the comment on the field already promises, so at most it makes the existing path keep its word.

The shortened text also has to become the new _textContent. Otherwise the next rejected keystroke would fall back to the text from before the paste and wipe out the part that was just kept. Since the handler is detached while RestoreText assigns Text, the new method stores the value itself. Formatting is no worse off than before, because the rollback already goes through the plain Text property.

The setting is a boolean property beside MaxLength with a DefaultValue of false, so the designer does not write it out unless it is turned on. NotesEditor derives from this control, and the log and calibration views hold instances of it; none of them asks for shortening, so they keep the full rollback. With MaxLength at zero the property has no effect, because the handler never reaches that branch.

Tests should pin the middle paste giving "abc1234def" with the caret at 7, and the "axab" case if the caret order allows it. They should also pin the full-text keystroke being rejected, a cut that would fall inside a line break, and a second over-long edit right after a shortened one. One more should run the first paste with the setting off and expect "abcdef". I also want to check by hand in the running editor that the caret lands correctly after a paste of several paragraphs, since that rests on how the library counts positions.

@@ -3,7 +3,8 @@
  * Before the menu opens, each item is enabled from the current selection, undo state, clipboard
  * and ReadOnly flag. Clicks call the base editor's commands. The limit works by remembering the
  * last accepted text on each content change and the caret on each selection change. When an edit
- * goes over MaxLength, both are restored.
+ * goes over MaxLength, both are restored. With TruncateToMaxLength set, the part of the edit that
+ * still fits is kept instead, and only an edit with no room at all is rolled back.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,8 @@
 		/// </summary>
 		private string _textContent;
 		/// <summary>
-		/// Caret offset from the latest SelectionChanged, restored after a rollback.
+		/// Caret offset from the latest SelectionChanged, restored after a rollback. It also helps
+		/// TruncateTextChange to find where an edit began.
 		/// </summary>
 		private int _caretPosition;
 		#endregion
@@ -159,6 +161,18 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// When true, an edit that goes over MaxLength is shortened to the part that fits.
+		/// When false, such an edit is rejected as a whole.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool TruncateToMaxLength
+		{
+			// Has no effect while MaxLength is zero.
+			get;
+			set;
+		}
 		#endregion		
 
 		#region Public Methods
@@ -248,7 +262,14 @@
 			// reverts to "abcde". Edits within the limit become the new fallback.
 			if ((this.MaxLength > 0) && (this.Text.Length > this.MaxLength))
 			{
-				this.UndoTextChange();
+				if (this.TruncateToMaxLength)
+				{
+					this.TruncateTextChange(this.Text);
+				}
+				else
+				{
+					this.UndoTextChange();
+				}
 			}
 			else
 			{
@@ -264,16 +285,91 @@
 
 		#region Private Methods
 		
+		/// <summary>
+		/// Rejects the whole edit and goes back to the last accepted text.
+		/// </summary>
 		void UndoTextChange()
+		{
+			this.RestoreText(_textContent, _caretPosition);
+		}
+
+		/// <summary>
+		/// Keeps as much of the edit as fits within MaxLength. The accepted text before and after
+		/// the edited place is left whole; only the end of the new text is dropped.
+		/// </summary>
+		void TruncateTextChange(string entered)
+		{
+			// Example: with MaxLength 10, text "abcdef" and "123456" pasted after "abc", the
+			// result is "abc1234def" with the caret after "4".
+			string accepted = _textContent ?? string.Empty;
+			int shared = Math.Min(accepted.Length, entered.Length);
+
+			// The unchanged start ends at the caret at the latest. Without that bound, new text
+			// that begins like the text after it would be taken for old text.
+			// Text holds a paragraph break as "\r\n" but the document counts it as one position,
+			// so '\r' is not counted in document offsets.
+			int prefix = 0;
+			int position = 0;
+			while (prefix < shared && position < _caretPosition && accepted[prefix] == entered[prefix])
+			{
+				if (entered[prefix] != '\r')
+				{
+					position++;
+				}
+				prefix++;
+			}
+
+			int suffix = 0;
+			while (suffix < shared - prefix
+				&& accepted[accepted.Length - suffix - 1] == entered[entered.Length - suffix - 1])
+			{
+				suffix++;
+			}
+
+			// The new text is cut here, which leaves just enough room for the unchanged end.
+			int cut = this.MaxLength - suffix;
+
+			// Never keep half of a line break or half of a surrogate pair.
+			if (cut > prefix
+				&& ((entered[cut - 1] == '\r' && entered[cut] == '\n')
+					|| char.IsSurrogatePair(entered, cut - 1)))
+			{
+				cut--;
+			}
+
+			if (cut <= prefix)
+			{
+				// Nothing of the new text fits.
+				this.UndoTextChange();
+				return;
+			}
+
+			for (int i = prefix; i < cut; i++)
+			{
+				if (entered[i] != '\r')
+				{
+					position++;
+				}
+			}
+
+			// The shortened text is the fallback for the next edit that goes over the limit.
+			_textContent = entered.Substring(0, cut) + entered.Substring(entered.Length - suffix);
+			this.RestoreText(_textContent, position);
+		}
+
+		/// <summary>
+		/// Replaces the text without checking the limit again and places the caret.
+		/// </summary>
+		void RestoreText(string text, int caretPosition)
 		{
 			base.SuspendLayout();
 			// The handler is detached while Text is restored, since that assignment raises
 			// ContentChanged again.
 			base.ContentChanged -= SolletraRichTextBox_ContentChanged;
-			this.Text = _textContent;
+			this.Text = text;
 			base.ContentChanged += SolletraRichTextBox_ContentChanged;
 			
-			base.Document.CaretPosition = base.Document.CreatePosition( _caretPosition );
+			base.Document.CaretPosition = base.Document.CreatePosition( caretPosition );
 			base.ScrollToCaret();
 
 
